An overlay whose four corners have different radii gets the wrong hole in the native window. Only the top-left radius is used, for every corner. A panel rounded only at the top therefore has its square bottom corners covered by the native window, and one with a square top-left corner gets a plain rectangular hole. The hole should follow each corner's own radius, for Border overlays and for those using OverlayCornerRadius. Changing OverlayCornerRadius on a loaded overlay should also reshape its hole without waiting for some other layout change. Overlays with equal radii must keep the hole they have now.

The hole for an overlay is described to CombineRegions by one int. For a Border, UpdateClipping passes the rounded CornerRadius.TopLeft, and for anything else it passes the rounded TopLeft of the attached OverlayCornerRadius. The other three radii are dropped at that point, so nothing further down can shape the hole correctly. Both properties are of type CornerRadius, which invites callers to set four values, yet only one has any effect.

That goes wrong in two directions. When the top-left radius is larger than another corner's, the hole is rounded where the WPF content is square, and the native window covers part of that corner. When the top-left radius is smaller, the hole is too square, and whatever lies behind the overlay shows between the content's curve and the native picture. A header bar rounded only at the top and a drawer rounded only on one side are both ordinary designs.

Take a Border of 200 by 100 at the panel's origin, with the host at the same origin and a device scale of 1. With a CornerRadius of 8,8,0,0 the present code hands over 8, and all four corners of the hole are rounded by 8. With 0,8,8,8 it hands over 0, the radius == 0 test succeeds, and the hole is a plain rectangle, although three corners of the Border are round.

So the whole CornerRadius has to reach CombineRegions. I round each value to whole units there, as the callers do now for the one they read, and only then ask whether the four agree. Comparing after rounding matters: radii of 4 and 4.2 give the same whole number, and such an overlay should keep the uniform treatment it gets today instead of moving to another path over a difference that never reaches the region.

When the rounded radii agree, the existing branches run with the same integer as before. A radius of zero still gives the plain rectangle, and a shared non-zero radius still goes to the existing rounded branch. I keep that split on purpose. I could build every hole from separate corners, but the two constructions may differ by a pixel on the arc, and overlays that look right today have no reason to change.

For differing radii, CreateRoundRectRgn alone is not enough, since it accepts only one ellipse size for the whole shape. A polygon or path region would need GDI entry points that this code does not call, and I would have to check that the wrapper has them. Regions can already be subtracted here, so I start from the full rectangle and cut away, at each rounded corner, the part of a small box that lies outside an ellipse. That takes only rectangle, round rectangle, combine and delete calls.

In the 8,8,0,0 example, the new code starts from the rectangle 0,0 to 200,100. At the top left it takes the box 0,0 to 8,8, removes a 16 by 16 ellipse whose bounds start at 0,0, and subtracts what is left from the hole. At the top right the box runs from 192,0 to 200,8 and the ellipse bounds start at 184,0. The two bottom corners have an inset of zero and are skipped, so they stay square, as the Border draws them.

With 0,8,8,8 the first corner is the one skipped and the other three are cut. At a device scale of 1.5 the rectangle becomes 300 by 150 and each radius of 8 becomes 12, because the radii go through the same matrix as the bounds. A scaled radius is truncated to an integer before it is doubled for the ellipse, so a radius of 3 at that scale gives an inset of 4 and an ellipse 8 wide. Losing half a pixel there is acceptable, and it keeps the box exactly a quarter of the ellipse bounds.

Large radii need care. If two radii along one edge add up to more than the edge, their boxes would overlap and eat into each other's curve. I shrink both in proportion to fit the edge, separately for width and height. For a left edge 10 pixels high with radii 8 and 6 at scale 1, the vertical insets become 5 and 4 after truncation. The corners may then be slightly elliptical, which I believe is also how a Border resolves the same conflict.

Mirrored layout is the other case to respect. If an overlay flows right to left inside a left-to-right panel, translating its local origin probably gives an X greater than that of its far corner. The signed width then carries the direction: insets point from each corner towards the inside, and the box is normalised with Min and Max before GDI sees it. The element's own TopLeft radius therefore stays with its own top-left corner, wherever that lands on screen.

The region handles need the same attention. Each cut corner creates two temporary regions, and the hole itself is a third. CombineRgn does not take ownership of its sources, as the existing comment says of the child region, so both temporaries are deleted as soon as the corner has been subtracted. The hole handle returns to CombineRegions as childRgn and goes through the existing subtraction and DeleteObject, so all three shapes share one exit.

There is also the question of when the hole is rebuilt. OverlayCornerRadius carries AffectsMeasure and AffectsArrange, which act on the element it is set on. If the element's desired size does not change, the panel need not arrange again, and the old hole stays. The AffectsParentArrange flag would reach only the immediate parent, while the owner is looked up with FindParent and may sit several levels higher. A property callback that invalidates arrange on the owning panel covers both cases, and the two existing flags stay.

The callback should do nothing for elements that make no hole or are not loaded yet. During XAML loading the radius is often set before the element has a parent, and loading an overlay leads to a rebuild anyway. A Border's own CornerRadius is a framework property whose changes this callback does not see, so a change there takes effect at the next clipping pass, as it does now. Listening to it would need a subscription with its own lifetime, which is a separate matter.

A test can read back the window region and probe points. For 8,8,0,0 the pixel at 0,0 should remain in the native window, while 0,99 and 199,99 should be inside the hole; today both of those bottom corners are affected by the rounding. For 0,8,8,8 the pixel at 0,0 belongs to the hole and 199,0 does not. Equal radii should give a region identical to the current one, an oversized pair should leave no overlap, and changing OverlayCornerRadius on a loaded overlay of fixed size should alter the region after the next layout pass.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Rounding of the hole for overlays that are not a Border. Only TopLeft is read, and it is
-        /// applied to all four corners of the hole. Changing it invalidates measure and arrange of
-        /// the element it is set on.
+        /// Rounding of the hole for overlays that are not a Border. Each corner of the hole takes
+        /// its own radius. Changing it invalidates measure and arrange of the element it is set on
+        /// and, for a loaded overlay, arrange of the owning panel, so the hole is rebuilt.
         /// </summary>
         public static readonly DependencyProperty OverlayCornerRadiusProperty = DependencyProperty.RegisterAttached(
             "OverlayCornerRadius",
@@ -76,7 +76,8 @@
             typeof(OverlayPanel),
             new FrameworkPropertyMetadata(
                 new CornerRadius(0.0),
-                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnOverlayCornerRadiusChanged
                 )
             );
 
@@ -267,6 +268,25 @@
             }
         }
         #endregion OnIsOverlayVisibleChanged
+
+        /// <summary>
+        /// Only invalidates arrange of the owning panel. Elements that are not loaded or make no
+        /// hole are skipped; loading an overlay invalidates arrange by itself.
+        /// </summary>
+        private static void OnOverlayCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null || !element.IsLoaded || !GetIsOverlayVisible(element))
+            {
+                return;
+            }
+
+            OverlayPanel owner = WELTETIX.WPFCore.VisualTree.FindParent<OverlayPanel>(element);
+            if (owner != null)
+            {
+                owner.InvalidateArrange();
+            }
+        }
         
         /// <summary>
         /// Arrange can run before the panel has a presentation source, and UpdateClipping returns
@@ -419,7 +439,7 @@
         
         /// <summary>
         /// A Border supplies its own CornerRadius; any other element uses the attached
-        /// OverlayCornerRadius. Both use TopLeft only, rounded to whole units.
+        /// OverlayCornerRadius. All four corners are passed on.
         /// </summary>
         private void UpdateClipping(IntPtr fullRgn, Matrix matrix)
         {
@@ -429,12 +449,12 @@
                 {
                     if (element is Border)
                     {
-                        CombineRegions(fullRgn, matrix, element, (int)Math.Round(((Border)element).CornerRadius.TopLeft));
+                        CombineRegions(fullRgn, matrix, element, ((Border)element).CornerRadius);
                     }
                     else
                     {
                         CornerRadius cornerRadius = GetOverlayCornerRadius(element);
-                        CombineRegions(fullRgn, matrix, element, (int)Math.Round(cornerRadius.TopLeft));
+                        CombineRegions(fullRgn, matrix, element, cornerRadius);
                     }
                 }
             }
@@ -444,7 +464,7 @@
         /// Both overlay corners are converted to panel coordinates and scaled to device pixels. The
         /// host's panel offset is then subtracted, giving positions relative to the host window.
         /// </summary>
-        private void CombineRegions(IntPtr fullRgn, Matrix matrix, FrameworkElement element, int radius)
+        private void CombineRegions(IntPtr fullRgn, Matrix matrix, FrameworkElement element, CornerRadius corners)
         {
             Point lowerBoundChild = matrix.Transform(element.TranslatePoint(new Point(0, 0), this));
             Point upperBoundChild = matrix.Transform(element.TranslatePoint(new Point(element.ActualWidth, element.ActualHeight), this));
@@ -457,8 +477,22 @@
             int upperBoundChildY = (int)Math.Round(upperBoundChild.Y - lowerBoundHwndHost.Y);
             IntPtr childRgn;
 
+            // Radii are rounded to whole units first, so corners that differ only by a fraction
+            // still count as equal.
+            corners = new CornerRadius(
+                Math.Round(corners.TopLeft),
+                Math.Round(corners.TopRight),
+                Math.Round(corners.BottomRight),
+                Math.Round(corners.BottomLeft)
+                );
+            int radius = (int)corners.TopLeft;
+
+            if (corners != new CornerRadius(corners.TopLeft))
+            {
+                childRgn = CreateMixedCornerRgn(lowerBoundChildX, lowerBoundChildY, upperBoundChildX, upperBoundChildY, matrix, corners);
+            }
             // A zero radius gives a plain rectangular hole.
-            if (radius == 0)
+            else if (radius == 0)
             {
                 childRgn = GDI32.CreateRectRgn(
                     lowerBoundChildX,
@@ -492,5 +526,77 @@
             GDI32.CombineRgn(fullRgn, fullRgn, childRgn, 4 /* RGN_DIFF */);
             GDI32.DeleteObject(childRgn);
         }
+
+        /// <summary>
+        /// Builds a hole whose corners have different radii: a rectangle from which each rounded
+        /// corner is cut separately. The caller has to delete the returned region.
+        /// </summary>
+        private static IntPtr CreateMixedCornerRgn(int left, int top, int right, int bottom, Matrix matrix, CornerRadius corners)
+        {
+            Point topLeft = matrix.Transform(new Point(corners.TopLeft, corners.TopLeft));
+            Point topRight = matrix.Transform(new Point(corners.TopRight, corners.TopRight));
+            Point bottomRight = matrix.Transform(new Point(corners.BottomRight, corners.BottomRight));
+            Point bottomLeft = matrix.Transform(new Point(corners.BottomLeft, corners.BottomLeft));
+
+            // Negative for a mirrored overlay, whose left bound lies to the right of its right one.
+            int width = right - left;
+            int height = bottom - top;
+
+            IntPtr rgn = GDI32.CreateRectRgn(left, top, right, bottom);
+            CutCorner(rgn, left, top, FitRadius(topLeft.X, topRight.X, width), FitRadius(topLeft.Y, bottomLeft.Y, height));
+            CutCorner(rgn, right, top, -FitRadius(topRight.X, topLeft.X, width), FitRadius(topRight.Y, bottomRight.Y, height));
+            CutCorner(rgn, right, bottom, -FitRadius(bottomRight.X, bottomLeft.X, width), -FitRadius(bottomRight.Y, topRight.Y, height));
+            CutCorner(rgn, left, bottom, FitRadius(bottomLeft.X, bottomRight.X, width), -FitRadius(bottomLeft.Y, topLeft.Y, height));
+            return rgn;
+        }
+
+        /// <summary>
+        /// Two radii that together exceed the edge they share are shrunk in proportion. The result
+        /// has the sign of length.
+        /// </summary>
+        private static int FitRadius(double radius, double neighbour, int length)
+        {
+            double sum = radius + neighbour;
+            double available = Math.Abs(length);
+            double fitted = sum > available ? radius * available / sum : radius;
+            return (int)(length < 0 ? -fitted : fitted);
+        }
+
+        /// <summary>
+        /// Removes from rgn the part of the corner at (x, y) that lies outside its ellipse. The
+        /// insets point from the corner towards the inside of the hole.
+        /// </summary>
+        private static void CutCorner(IntPtr rgn, int x, int y, int insetX, int insetY)
+        {
+            if (insetX == 0 || insetY == 0)
+            {
+                return;
+            }
+
+            int ellipseX = Math.Min(x, x + 2 * insetX);
+            int ellipseY = Math.Min(y, y + 2 * insetY);
+            int ellipseWidth = 2 * Math.Abs(insetX);
+            int ellipseHeight = 2 * Math.Abs(insetY);
+
+            IntPtr cornerRgn = GDI32.CreateRectRgn(
+                Math.Min(x, x + insetX),
+                Math.Min(y, y + insetY),
+                Math.Max(x, x + insetX),
+                Math.Max(y, y + insetY)
+                );
+            IntPtr ellipseRgn = GDI32.CreateRoundRectRgn(
+                ellipseX,
+                ellipseY,
+                ellipseX + ellipseWidth + 1,
+                ellipseY + ellipseHeight + 1,
+                ellipseWidth,
+                ellipseHeight
+                );
+
+            GDI32.CombineRgn(cornerRgn, cornerRgn, ellipseRgn, 4 /* RGN_DIFF */);
+            GDI32.CombineRgn(rgn, rgn, cornerRgn, 4 /* RGN_DIFF */);
+            GDI32.DeleteObject(ellipseRgn);
+            GDI32.DeleteObject(cornerRgn);
+        }
     }
 }
